The forwarding part of CustomResourceService carries more scaffolding than logic. Each of the six resource operations makes a single call on the shared channel yet sits inside a full braced body, and the shared object is kept in one member only so that another can hand it out. That makes it harder to check at a glance that every operation goes to the right remote call. Please simplify these members. Public names, signatures, results, ref message behaviour and the sharing of one object must stay exactly as they are, and the remarks about the ref message should remain with their operations.

The six public operations here are pure pass-throughs. GetCustomCSSName returns Channel.GetCustomCSSName(), SetCustomCSSName hands its val on, UpdateDefaultResultsXSL hands on compressedContent, and so on. None of them has a branch, a local variable or a conversion. The only thing a reader needs from each is which remote call it makes and with which arguments, and today that one fact is wrapped in a block with its own braces and, in four of the six, a return keyword.

The singleton has the same shape of redundancy. A private static readonly field called instance holds the object, and the Instance property has a getter that does nothing except return that field. Two names that differ only in case stand for one thing, with the client field sitting between them. The summary that explains the sharing hangs on the private field, although its text speaks about callers of Instance.

I intend to make each pass-through an expression body and to turn Instance into a get-only auto-property with an initializer. The operation then reads as a signature followed by the call it stands for, and the singleton becomes one declaration. The existing summary ends up directly above Instance without a change of wording, which is where somebody using the class would look for it.

Another way to cut the repetition would be a private helper that takes a delegate and runs it against the channel. I reject that for two reasons. Every method already reads Channel directly, so the helper would add a layer without removing any decision. It would also not fit DeleteCustomResource and AddCustomResourceType, because a lambda cannot capture a ref parameter. Those two would have to stay outside the helper, and the class would have two styles in place of one. An expression body is still an ordinary method body, so passing ref msg there is legal.

The order of evaluation matters most to me. Channel is a property, and its summary says that a client faulted by a lost connection is replaced by a new one, so it must be read afresh on every call. An expression body is evaluated each time the method runs, so that holds. What I must not do is store the channel once through an initializer. That is why only Instance gets the initializer form, while the operations use the arrow form.

The moment the shared object is created also stays put. A static field initializer and a static auto-property initializer both run as part of type initialization, and the compiler backs the property with a static readonly field of its own. Instance still has no setter, so nobody can swap the object from outside. The private name instance disappears, and the only read of it in the lines I am touching is the getter that disappears with it.

Take DeleteCustomResource(7, ref msg) with msg holding an empty string. Today the body calls Channel.DeleteCustomResourceType(7, ref msg), and whatever the service writes into msg lands in the caller's variable. With the arrow form the same call is made with the same reference, so the caller's variable receives the same text. The remote name differs from the public one by its Type suffix, and I keep that mapping as it is. Likewise SetCustomCSSName("site.css") passes "site.css" on and returns the service's string untouched, both before and after. An exception thrown by the call still reaches the caller, since neither form catches anything.

The two comments about ref need a new home, because they currently sit inside the blocks that go away. I move them above their methods as summary comments, the form already used above the shared object and the channel. The wording is kept, apart from where the lines wrap. One small side effect is that editor tooltips can now show the remark to somebody calling the method, which is useful for an argument that is written back.

One point still has to be checked: these forms need a C# 6 compiler or later. The project probably builds with one, but if its language version is pinned lower, the setting would block this and the change should wait. Nothing in the signatures depends on it, so calling assemblies see the same public members, including the spelling of GetAllCustomReoucesByType, which I leave alone because callers bind to it.

For tests, the useful thing to pin down is the mapping rather than the syntax. Two reads of Instance should give the same reference. Each operation should reach its own remote counterpart once, with arguments in the same order, which matters most for AddCustomResourceType with its three adjacent strings. For the two ref operations, a message written by a fake service should be visible in the caller's variable afterwards. Exercising the forwarding that way would probably need a local test service, since the class exposes no way to supply a channel.

@@ -35,13 +35,9 @@
         /// Created once when the type is initialized; every caller of Instance shares this object
         /// and so shares its one client.
         /// </summary>
-        private static readonly CustomResourceService instance = new CustomResourceService();
+        public static CustomResourceService Instance { get; } = new CustomResourceService();
+
         private CustomResourceServiceContractClient client;
-
-        public static CustomResourceService Instance
-        {
-            get { return instance; }
-        }
 
         /// <summary>
         /// The client's channel; a client faulted by a lost connection is replaced by a new one.
@@ -61,38 +57,30 @@
             }
         }
 
-        public void DeleteCustomResource(int id, ref string msg)
-        {
-            // msg is passed by ref, so the message the service sends back lands in the caller's
-            // own variable.
+        /// <summary>
+        /// msg is passed by ref, so the message the service sends back lands in the caller's own
+        /// variable.
+        /// </summary>
+        public void DeleteCustomResource(int id, ref string msg) =>
             Channel.DeleteCustomResourceType(id, ref msg);
-        }
 
-        public List<CustomResourceContract> GetAllCustomReoucesByType(string resourceType)
-        {
-            return Channel.GetAllCustomReoucesByType(resourceType);
-        }
+        public List<CustomResourceContract> GetAllCustomReoucesByType(string resourceType) =>
+            Channel.GetAllCustomReoucesByType(resourceType);
 
-        public string GetCustomCSSName()
-        {
-            return Channel.GetCustomCSSName();
-        }
+        public string GetCustomCSSName() =>
+            Channel.GetCustomCSSName();
 
-        public string SetCustomCSSName(string val)
-        {
-            return Channel.SetCustomCSSName(val);
-        }
+        public string SetCustomCSSName(string val) =>
+            Channel.SetCustomCSSName(val);
 
-        public bool UpdateDefaultResultsXSL(string compressedContent)
-        {
-            return Channel.UpdateDefaultResultsXSL(compressedContent);
-        }
+        public bool UpdateDefaultResultsXSL(string compressedContent) =>
+            Channel.UpdateDefaultResultsXSL(compressedContent);
 
-        public void AddCustomResourceType(string resourceType, string name, string filePath, bool isActive, ref string msg)
-        {
-            // As with DeleteCustomResource, msg is ref and carries the service's message back to
-            // the caller.
+        /// <summary>
+        /// As with DeleteCustomResource, msg is ref and carries the service's message back to the
+        /// caller.
+        /// </summary>
+        public void AddCustomResourceType(string resourceType, string name, string filePath, bool isActive, ref string msg) =>
             Channel.AddCustomResourceType(resourceType, name, filePath, isActive, ref msg);
-        }
     }
 }
